When an IVA draft proposes more than a document declares, the preview only says that the sum exceeds the base or tax of "the" DR or concept row. It does not say which row or by how much, and nothing tells a user beforehand how much of each row is still free. With several rows at the same rate, that means guessing. Callers need to be able to ask what a draft leaves of every declared tax, even while it is empty or lacks its texts, and the rejection should identify the row and its amounts. Existing rules must stay as strict.

The amount check at the end of Preview already works out what a user needs to know and then throws it away. It groups the checked lines by RepTaxPath, sums the proposed base and tax of each group, and compares both sums with RepBase and RepTax. It then does the same by ConceptTaxPath against ConceptBase and ConceptTax. When a sum is too high, the exception carries a fixed sentence, so the path, the sum and the declared amount are all lost.

That would matter little if each draft touched one row, but the grouping exists because it does not. Several concepts can draw on the same DR tax, and one concept tax can pair with several DR taxes. A line that looks reasonable by itself can fail because of another line, and the fixed sentence gives no clue which rows are in conflict.

Take a DR row at path P1 that declares base 100 and tax 16, and two lines on it from different concepts: base 60 with tax 9.6, and base 50 with tax 8. The sums are 110 and 17.6, so the present check throws "La suma propuesta excede la base o impuesto declarados del renglón DR." and stops. With the new lines the same sentence is followed by "P1: base propuesta 110, declarada 100; impuesto propuesto 17.6, declarado 16." The user can see that ten of base and 1.6 of tax have to go.

The second half of the need comes earlier, before anything is rejected. If only the first of those lines is in the draft, Preview accepts the amounts and returns the context and lines, but says nothing about what is left. The new query gives, for P1, 100 declared, 60 proposed and 40 remaining in base, and 16, 9.6 and 6.4 in tax. For an empty draft it gives 0 proposed and the full declared amounts as remaining.

I could improve only the message, but that helps only after a failure and only for one row. I could also attach the balances to the preview result, but a preview exists only for a draft that passed everything, including the two texts. The moment when remaining amounts are most useful is while the user is still typing. So I want a separate public operation, Balances, and I want Preview to take its verdict from the same calculation, so that the figures and the rejection cannot drift apart.

The result is a small record per declared tax: the side it belongs to, its path, the declared base and tax, and the proposed base and tax. The remainders are computed from those, and they go negative for an overrun instead of being clamped at zero, because a zero would hide the very figure someone needs. IsExceeded compares proposed with declared using the same strict greater-than as the present check, so a draft that uses exactly 100 of 100 still passes.

Balances has to be as careful about evidence as Preview is. A remaining amount computed from a stale context would look authoritative and be wrong. Preview starts by running Prepare again and comparing digests, so I move those two steps into a shared helper, Refresh, with the same exception and text. Both operations then refuse a context whose evidence has changed, and both measure against the fresh context rather than the caller's copy.

The checks on each line need more thought about order. Today, within one pass of the loop, a line is tested for being empty or repeated, then for belonging to the context, then for its amounts, and then for its texts. If I validated all lines first and all texts afterwards, a draft with a blank criterion on line one and a duplicate on line two would start to fail with the other message. So the helper, Resolve, handles a single line, and Preview calls it inside the existing loop just before the two Text calls. The first fault reported remains the same one.

For Balances I leave the texts out on purpose. Criterion and DeclaredBasis justify a finished draft and have no influence on the sums, so demanding them would make the query useless during editing. A duplicate candidate, a foreign key, a base of zero or an amount with more than six decimals is still refused, because any of those would make the totals ambiguous or describe a draft that could never be accepted. An empty list is allowed. Too many lines are refused with a message of their own that speaks only of the upper limit.

The calculation itself walks the candidates of the context, not the lines. That way a row nobody has used yet still appears with its full amount, which the present grouping could never give. Each path is listed once, with its declared figures taken from the first candidate that has that path, as the current check does with the first candidate of each group. The lines are indexed by path up front, so a path without lines simply sums to zero.

DR rows come before concept rows in the list. That is not cosmetic: at present an overrun on a DR row is thrown before any concept group is examined. Preview now takes the first exceeded balance, so when both sides are exceeded the DR sentence still wins. Among several exceeded DR rows, the one named is the first in candidate order. Balances shows all of them, so I see no reason to pack every overrun into a single exception.

For the text, I keep both existing sentences whole, including the full stop, and append the detail after them. Anything that looks for the old wording inside the message keeps working. The detail mentions base or tax only if that figure is really exceeded: with 100 proposed of 100 in base and 17 of 16 in tax, only the tax appears. The numbers are formatted with the invariant culture, which matches how TryAmount reads them, so a user can type back what the message shows.

Callers should need no change. The main view model forwards to Prepare and Preview directly, and both keep their signatures and their exception type. The context record gains nothing, which is important because the digest is taken over its serialized form; a new property there would alter every digest. Showing the balances on screen is a later step in the view model, and it probably needs only another forwarding method of the same kind.

Tests should pin the two-line example with its exact figures, both through the Preview message and through Balances. They should also cover an empty draft returning every DR and concept row untouched, an exact fit that is not exceeded, and one concept tax split over two DR rows until only the concept side overflows. Two more cases guard the boundaries: a draft with blank texts that Balances accepts and Preview rejects, and a changed dossier that both reject with the same message. A mixed draft with a blank criterion followed by a duplicate would fix the order of faults.

@@ -5,13 +5,27 @@
  * each REP "DR" transfer at the same rate, and each pair becomes a candidate keyed by a SHA-256
  * digest. Preview calls Prepare again and compares the digests of the fresh context and the
  * caller's context, so any change in the evidence rejects the draft. Preview then checks the
- * user's lines against the candidates and against the declared amounts.
+ * user's lines against the candidates and against the declared amounts. Balances makes the same
+ * evidence check and reports what a draft, even an unfinished one, leaves of each declared tax.
  */
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text.Json;
 
 namespace ControlCfdiFiscal.Core;
+
+/// <summary>Lado del emparejamiento que declara el impuesto medido.</summary>
+public enum IvaAllocationSide { RenglonDr, Concepto }
+
+/// <summary>Saldo de un impuesto declarado frente a lo propuesto en un borrador.</summary>
+public sealed record IvaAllocationBalance(IvaAllocationSide Side, string TaxPath,
+    decimal DeclaredBase, decimal DeclaredTax, decimal ProposedBase, decimal ProposedTax)
+{
+    // The remainders go below zero on an overrun, so the size of the excess is never hidden.
+    public decimal RemainingBase => DeclaredBase - ProposedBase;
+    public decimal RemainingTax => DeclaredTax - ProposedTax;
+    public bool IsExceeded => ProposedBase > DeclaredBase || ProposedTax > DeclaredTax;
+}
 
 /// <summary>Prepara un borrador revisable para asignar IVA a un renglón del REP.</summary>
 public static class IvaAllocationPreparation
@@ -77,12 +91,7 @@
     public static IvaAllocationPreview Preview(Dossier dossier, IvaAllocationContext expected, IEnumerable<IvaAllocationLine> lines)
     {
         ArgumentNullException.ThrowIfNull(expected); ArgumentNullException.ThrowIfNull(lines);
-        // Rerunning Prepare repeats every state, currency and origin check against the dossier as
-        // it is now.
-        IvaAllocationContext current = Prepare(dossier, expected.ProposalId);
-        // The digest covers the whole context, candidates included, so a reordered or changed
-        // candidate list also counts as a change.
-        if (!Same(Digest(current), Digest(expected))) throw new ArgumentException("Cambió la evidencia o selección. Actualiza candidatos y prepara de nuevo.");
+        IvaAllocationContext current = Refresh(dossier, expected);
         // Take reads at most 501 items, so a huge or endless sequence is rejected without being
         // enumerated fully.
         IvaAllocationLine[] rows = lines.Take(MaxLines + 1).ToArray();
@@ -91,28 +100,34 @@
         HashSet<string> used = new(StringComparer.Ordinal);
         foreach (IvaAllocationLine line in rows)
         {
-            // A null line or key is rejected before the lookup. Ordinal, case-sensitive
-            // deduplication means each candidate appears at most once.
-            if (line is null || line.CandidateKey is null || !used.Add(line.CandidateKey)) throw new ArgumentException("Renglón vacío o candidato duplicado; combina o elimina la propuesta repetida.");
-            IvaAllocationCandidate candidate = current.Candidates.SingleOrDefault(x => x.Key == line.CandidateKey) ?? throw new ArgumentException("Candidato ajeno al contexto actual.");
-            // Money refuses more than six decimals, so 10.1234567 is rejected rather than rounded.
-            // Tax may be zero, but the base must be above zero.
-            if (!Money(line.ProposedBase) || line.ProposedBase <= 0 || !Money(line.ProposedTax)) throw new ArgumentException("Base positiva e impuesto no negativo, hasta seis decimales y dentro del límite local; no se redondean automáticamente.");
+            IvaAllocationCandidate candidate = Resolve(current, used, line);
             Text(line.Criterion); Text(line.DeclaredBasis);
             // Text has already rejected null and blank values, so trimming here cannot fail. The
             // with expression keeps the other fields unchanged.
             checked_.Add((candidate, line with { Criterion = line.Criterion.Trim(), DeclaredBasis = line.DeclaredBasis.Trim() }));
         }
-        // Lines that share a REP DR tax path are summed together. For example, bases of 60 and 50
-        // against a RepBase of 100 give 110, which is rejected.
-        foreach (var group in checked_.GroupBy(x => x.Candidate.RepTaxPath))
-        { var c = group.First().Candidate; if (group.Sum(x => x.Line.ProposedBase) > c.RepBase || group.Sum(x => x.Line.ProposedTax) > c.RepTax) throw new ArgumentException("La suma propuesta excede la base o impuesto declarados del renglón DR."); }
-        // One concept tax can pair with several DR taxes, so its total across those lines is
-        // capped separately.
-        foreach (var group in checked_.GroupBy(x => x.Candidate.ConceptTaxPath))
-        { var c = group.First().Candidate; if (group.Sum(x => x.Line.ProposedBase) > c.ConceptBase || group.Sum(x => x.Line.ProposedTax) > c.ConceptTax) throw new ArgumentException("La suma propuesta excede la base o impuesto declarados del renglón de concepto."); }
+        // Lines that share a tax path are summed together. For example, bases of 60 and 50 against
+        // a RepBase of 100 give 110, which is rejected. DR rows are listed first, so an overrun
+        // there is reported before one on a concept row.
+        IvaAllocationBalance? exceeded = Tally(current, checked_).FirstOrDefault(x => x.IsExceeded);
+        if (exceeded is not null) throw new ArgumentException(ExcessMessage(exceeded));
         // The preview carries the freshly prepared context, not the caller's copy.
         return new(current, checked_.Select(x => x.Line).ToArray().AsReadOnly());
+    }
+
+    /// <summary>Calcula lo que un borrador, incluso vacío, deja disponible en cada impuesto declarado.</summary>
+    public static IReadOnlyList<IvaAllocationBalance> Balances(Dossier dossier, IvaAllocationContext expected, IEnumerable<IvaAllocationLine> lines)
+    {
+        ArgumentNullException.ThrowIfNull(expected); ArgumentNullException.ThrowIfNull(lines);
+        IvaAllocationContext current = Refresh(dossier, expected);
+        IvaAllocationLine[] rows = lines.Take(MaxLines + 1).ToArray();
+        if (rows.Length > MaxLines) throw new ArgumentException("El borrador admite hasta 500 renglones.");
+        List<(IvaAllocationCandidate Candidate, IvaAllocationLine Line)> matched = [];
+        HashSet<string> used = new(StringComparer.Ordinal);
+        // Criterion and DeclaredBasis are not required here: they do not affect the sums, and the
+        // user may still be writing them.
+        foreach (IvaAllocationLine line in rows) matched.Add((Resolve(current, used, line), line));
+        return Tally(current, matched);
     }
 
     internal static string CandidateKey(Guid id, string invoiceUuid, string invoiceHash, string repUuid, string repHash, string concept, string rep)
@@ -123,6 +138,56 @@
     /// </summary>
     public static bool TryAmount(string? text, out decimal amount)
         => decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount) && Money(amount);
+
+    private static IvaAllocationContext Refresh(Dossier dossier, IvaAllocationContext expected)
+    {
+        // Rerunning Prepare repeats every state, currency and origin check against the dossier as
+        // it is now.
+        IvaAllocationContext current = Prepare(dossier, expected.ProposalId);
+        // The digest covers the whole context, candidates included, so a reordered or changed
+        // candidate list also counts as a change.
+        if (!Same(Digest(current), Digest(expected))) throw new ArgumentException("Cambió la evidencia o selección. Actualiza candidatos y prepara de nuevo.");
+        return current;
+    }
+
+    private static IvaAllocationCandidate Resolve(IvaAllocationContext current, HashSet<string> used, IvaAllocationLine line)
+    {
+        // A null line or key is rejected before the lookup. Ordinal, case-sensitive
+        // deduplication means each candidate appears at most once.
+        if (line is null || line.CandidateKey is null || !used.Add(line.CandidateKey)) throw new ArgumentException("Renglón vacío o candidato duplicado; combina o elimina la propuesta repetida.");
+        IvaAllocationCandidate candidate = current.Candidates.SingleOrDefault(x => x.Key == line.CandidateKey) ?? throw new ArgumentException("Candidato ajeno al contexto actual.");
+        // Money refuses more than six decimals, so 10.1234567 is rejected rather than rounded.
+        // Tax may be zero, but the base must be above zero.
+        if (!Money(line.ProposedBase) || line.ProposedBase <= 0 || !Money(line.ProposedTax)) throw new ArgumentException("Base positiva e impuesto no negativo, hasta seis decimales y dentro del límite local; no se redondean automáticamente.");
+        return candidate;
+    }
+
+    private static IReadOnlyList<IvaAllocationBalance> Tally(IvaAllocationContext current,
+        IReadOnlyCollection<(IvaAllocationCandidate Candidate, IvaAllocationLine Line)> matched)
+    {
+        ILookup<string, IvaAllocationLine> byRep = matched.ToLookup(x => x.Candidate.RepTaxPath, x => x.Line),
+            byConcept = matched.ToLookup(x => x.Candidate.ConceptTaxPath, x => x.Line);
+        // The candidates drive the list, so a row without lines still appears with nothing
+        // proposed. One concept tax can pair with several DR taxes, so each side has its own total.
+        return current.Candidates.DistinctBy(x => x.RepTaxPath)
+            .Select(x => new IvaAllocationBalance(IvaAllocationSide.RenglonDr, x.RepTaxPath, x.RepBase, x.RepTax,
+                byRep[x.RepTaxPath].Sum(l => l.ProposedBase), byRep[x.RepTaxPath].Sum(l => l.ProposedTax)))
+            .Concat(current.Candidates.DistinctBy(x => x.ConceptTaxPath)
+            .Select(x => new IvaAllocationBalance(IvaAllocationSide.Concepto, x.ConceptTaxPath, x.ConceptBase, x.ConceptTax,
+                byConcept[x.ConceptTaxPath].Sum(l => l.ProposedBase), byConcept[x.ConceptTaxPath].Sum(l => l.ProposedTax))))
+            .ToArray().AsReadOnly();
+    }
+
+    private static string ExcessMessage(IvaAllocationBalance balance)
+    {
+        string row = balance.Side == IvaAllocationSide.RenglonDr ? "renglón DR" : "renglón de concepto";
+        List<string> parts = [];
+        if (balance.ProposedBase > balance.DeclaredBase)
+            parts.Add(string.Create(CultureInfo.InvariantCulture, $"base propuesta {balance.ProposedBase}, declarada {balance.DeclaredBase}"));
+        if (balance.ProposedTax > balance.DeclaredTax)
+            parts.Add(string.Create(CultureInfo.InvariantCulture, $"impuesto propuesto {balance.ProposedTax}, declarado {balance.DeclaredTax}"));
+        return $"La suma propuesta excede la base o impuesto declarados del {row}. {balance.TaxPath}: {string.Join("; ", parts)}.";
+    }
 
     private static bool Money(decimal value)
         => value >= 0 && value <= MaxAmount && decimal.Round(value, 6) == value;
